The plug-in definition's start-up logic is harder to follow than its job warrants. Init decides what the service and the Management Client each receive, but carries that decision through separate boolean flags, one of which only repeats what the options dialog list already tells. The long tree node setup sits in the middle of it, and the event server registration check mixes manual retry counting with inverted returns. Please simplify this so each environment's outcome can be read directly. Behaviour must stay the same: same plug-ins, same node, same rights check, same three attempts.

Init has one real decision to make: which environment am I in, and what does that environment get? The service gets the background listener and the tree node. Administration gets the options dialog and the tree node, but only if the event server is registered. The present code answers this indirectly. Each branch sets ecsAdmin, and a later if block reads it to build the node, so I have to hold the flag in my head to learn that both branches end in the same step.

The name makes it worse. ecsAdmin becomes true in the service branch as well, where nothing administrative is going on. All it means is that the node should be built. A call to a private method from each branch says that directly and leaves no variable to misread, and the node construction, which is most of the body of Init, moves out of the way of the decision.

The second flag, _isAdmin, is redundant state. It starts as false and becomes true in exactly one place, the statement right after the options dialog plug-in is added to _toolsOptionsDialogPlugins. Nothing resets it. So it is true precisely when that list has something in it, and the list is a field of the same class. Two fields recording one fact can drift apart if someone later adds a dialog elsewhere and forgets the flag, so I would rather ask the list.

The reader of that flag is the ToolsOptionsDialogPlugins getter, which nests two ifs to reach a single early return. I fold them into one condition: the list has entries, the node exists, and IsReadAllowed says no. The order matters, because the rights check must stay last. In the service the list is empty, so the condition stops at the count and SecurityAccess is not consulted, just as _isAdmin being false stops it today.

I considered dropping the null test on _analyticsEventsNode, since Administration always creates the node after adding the dialog. But the dialog goes into the list first, so if building the node throws, the list has one entry while the node is still null. Today the getter then returns the list without asking about rights. Keeping the null test preserves that corner exactly, and it costs only a few characters. For the same reason I keep the order inside the branch: dialog first, node second.

One thing I deliberately leave alone is the comment at the top of Init, which states that the dialog list is added to on every Init. A second call in Administration therefore yields two entries. That may or may not be desirable, but changing it would alter what the host receives, and this work is only about readability. The node list is different: it is cleared before the node goes in, and that pair of statements moves along with the construction, so a repeated Init still ends with one node.

While moving the construction I drop the local aeOverlayIcon. It is assigned from IconResources and then never used; only aeIcon reaches the ItemNode constructor. The arguments themselves keep their values and order, as do SortKey of 1000, the RulesEvents placement hint and the property heading. I could have had the helper return the node and let Init store it, but then both branches would repeat the assignment and the list handling, which is the duplication I want to avoid.

IsEventServerRegistered has the other knot. It counts tryCount down by hand in a while loop, with the decrement hidden in the catch block, and it expresses its answer as an if that returns false followed by a return true. A for loop puts the bound of three in one line, and the answer becomes a single positive expression: the list is not null, it has an entry, that entry has URIs, and its service data does not contain the empty version marker. This is the straight negation of the present condition, evaluated in the same order, so the null and empty checks still protect info[0].

Take a lookup that returns one entry with one URI and service data of <MapServer><Version /></MapServer>. Today the first three tests are false, Contains is true, and the method returns false. With the new expression the first three parts are true, the negated Contains is false, and the result is again false. Had the version been filled in, the present code falls through to return true, and the new expression is true as well.

For the retry, suppose every lookup throws CommunicationDRARIVELException. Now tryCount goes from 3 to 2 to 1 to 0, the loop ends and the method returns false after three calls. In the new form attempt takes the values 0, 1 and 2, and the loop ends when it reaches 3, again after three calls and with false. If only the third call succeeds, both forms return its answer. Any other exception type is still not caught and leaves the method. The catch block becomes empty apart from a comment, which I want there so nobody takes it for a swallowed error.

Nothing outside the class has to follow. The item manager, the options dialog plug-in, the user control and the background plug-in use this class only for its PluginId, which I do not touch. Everything I remove or introduce is private or local, and the public overrides keep their signatures.

A test should pin the outcome per environment: the service yields one background plug-in, one node and no dialog; Administration with a registered server yields one dialog and one node; Administration without one yields neither. It should also check that the dialog list is empty when reading the node is denied, and that exactly three communication failures give false. The platform singletons probably make this awkward to isolate, so a manual check in both hosts may be the practical route.

@@ -31,7 +31,6 @@
         /// Filled only in Administration, so the service side never shows the options dialog.
         /// </summary>
         private List<ToolsOptionsDialogPlugin> _toolsOptionsDialogPlugins = new List<ToolsOptionsDialogPlugin>();
-        private bool _isAdmin = false;
         private ItemNode _analyticsEventsNode;
  
         /// <summary>
@@ -59,44 +58,17 @@
             // Only the background list is cleared; the options dialog list is added to on every
             // Init.
             _backgroundPlugins.Clear();
-            bool ecsAdmin = false;
             // The service gets the listener and the tree node; Administration gets the dialog and
             // the node only when the event server is registered.
             if (EnvironmentManager.Instance.EnvironmentType.Equals(EnvironmentType.Service))
             {
                 _backgroundPlugins.Add(new AnalyticsEventsBackgroundPlugin());
-                ecsAdmin = true;
+                SetUpAnalyticsEventsNode();
             }
             else if (EnvironmentManager.Instance.EnvironmentType.Equals(EnvironmentType.Administration) && IsEventServerRegistered())
             {
                 _toolsOptionsDialogPlugins.Add(new AnalyticsEventOptionsDialogPlugin());
-                _isAdmin = true;
-                ecsAdmin = true;
-            }
-            
-            if(ecsAdmin)
-            {
-                Image aeOverlayIcon = IconResources.LighteningSTANDARDlook_EVENT;
-                Image aeIcon = IconResources.LighteningSTANDARD;
-                _analyticsEventsNode = new ItemNode(
-                                 AnalyticsEventItemManager.ItemKind,
-                                 Guid.Empty,
-                                 StringResources.AnalyticsEvents, // display name
-                                 aeIcon, // shown in tree
-                                 StringResources.AnalyticsEvents, // shown in top
-                                 aeIcon, // shown in top
-                                 Category.AlarmDefinition,
-                                 false,
-                                 ItemsAllowed.Many,
-                                 new AnalyticsEventItemManager(),
-                                null, null);
-                // Placement and sort key fix where the node appears among the event rules.
-                _analyticsEventsNode.SortKey = 1000;
-                _analyticsEventsNode.PlacementHint = PlacementHint.RulesEvents;
-                _analyticsEventsNode.PropertyHeading = StringResources.PropertyHeading;
-
-                _itemNodes.Clear();
-                _itemNodes.Add(_analyticsEventsNode);
+                SetUpAnalyticsEventsNode();
             }
             AdminPlacementHint = AdminPlacementHint.Root;
         }
@@ -183,13 +155,11 @@
             {
                 // Without read rights on the events node the dialog list is empty, so the dialog
                 // is hidden from that user.
-                if (_isAdmin && _analyticsEventsNode != null)
+                // Do not need to check specific actions for EventServer unless IsReadAllowed fails for all actions accociated with this item.
+                if (_toolsOptionsDialogPlugins.Count > 0 && _analyticsEventsNode != null
+                    && !SecurityAccess.DifferentiatedAdministrationRights.IsReadAllowed(_analyticsEventsNode))
                 {
-                    // Do not need to check specific actions for EventServer unless IsReadAllowed fails for all actions accociated with this item.
-                    if (!SecurityAccess.DifferentiatedAdministrationRights.IsReadAllowed(_analyticsEventsNode))
-                    {
-                        return new List<ToolsOptionsDialogPlugin>();
-                    }
+                    return new List<ToolsOptionsDialogPlugin>();
                 }
                 return _toolsOptionsDialogPlugins; 
             }
@@ -208,6 +178,33 @@
             set
             {              
             }
+        }
+
+        /// <summary>
+        /// Creates the Analytics Events tree node and makes it the only entry in the node list
+        /// </summary>
+        private void SetUpAnalyticsEventsNode()
+        {
+            Image aeIcon = IconResources.LighteningSTANDARD;
+            _analyticsEventsNode = new ItemNode(
+                             AnalyticsEventItemManager.ItemKind,
+                             Guid.Empty,
+                             StringResources.AnalyticsEvents, // display name
+                             aeIcon, // shown in tree
+                             StringResources.AnalyticsEvents, // shown in top
+                             aeIcon, // shown in top
+                             Category.AlarmDefinition,
+                             false,
+                             ItemsAllowed.Many,
+                             new AnalyticsEventItemManager(),
+                             null, null);
+            // Placement and sort key fix where the node appears among the event rules.
+            _analyticsEventsNode.SortKey = 1000;
+            _analyticsEventsNode.PlacementHint = PlacementHint.RulesEvents;
+            _analyticsEventsNode.PropertyHeading = StringResources.PropertyHeading;
+
+            _itemNodes.Clear();
+            _itemNodes.Add(_analyticsEventsNode);
         }
 
         private bool IsEventServerRegistered()
@@ -219,21 +216,19 @@
 
             // Up to three attempts, each one retried only after a communication failure; any other
             // exception goes to the caller.
-            int tryCount = 3;
-            while (tryCount > 0)
+            for (int attempt = 0; attempt < 3; attempt++)
             {
                 try
                 {
                     List<Configuration.ServiceURIInfo> info = Configuration.Instance.GetRegisteredServiceUriInfo(new Guid("08AB8F23-9AEF-4298-9CAA-F39259FE7CDA"), Configuration.Instance.ServerFQID.ServerId);
                     // An empty list, an entry with no URIs, or service data with an empty version
                     // counts as not registered.
-                    if (info == null || info.Count == 0 || info[0].UriArray.Count == 0 || info[0].ServiceData.Contains("<MapServer><Version /></MapServer>"))
-                        return false;
-                    return true;
+                    return info != null && info.Count > 0 && info[0].UriArray.Count > 0
+                        && !info[0].ServiceData.Contains("<MapServer><Version /></MapServer>");
                 }
                 catch (CommunicationDRARIVELException)
                 {
-                    tryCount--;
+                    // Go on to the next attempt; after the last one the server counts as not registered.
                 }
             }
             return false;
